The splash screen only works properly the first time it is displayed. When Display is called again, UpdateStep no longer waits for the new form to be up, the earlier form is disposed from the calling thread instead of its own, and two quick calls can leave a splash thread running the wrong form. Each Display should get a splash that starts fresh and is cleaned up fully. It is fine for Display to wait while an earlier splash goes away, and for UpdateStep to wait for each new splash; UpdateStep must not wait forever on a splash closed before activation.

The trouble comes from three pieces of state that outlive the splash they describe. Display can be called more than once: it explicitly checks for an earlier instance, gets rid of it and builds a new one. Yet the code around it is written as if there were only ever one form and one thread. Each of the three faults shows only on a second Display, so they belong together.

The first piece is _Loaded. It is a static bool, and UpdateStep loops on it so that the form is on screen before its controls are touched. Display does not clear it when it replaces the instance. Once the first splash has been activated, the flag reads true for every later splash, and the loop that exists for fast machines stops doing anything.

Take a program that displays a splash, closes it, displays another and at once calls UpdateStep("Open"). Under the present lines _Loaded is already true from the first form, so the loop body never runs. If the new thread has not yet created the handle, InvokeRequired is false, and SetStep runs directly on the calling thread against a form the splash thread is about to show or is showing. With the flag held per splash, the new form starts at false, the call sleeps in 10 ms turns until that form is activated, and then goes through Invoke to the owning thread.

The second piece is the disposal of the earlier form. Display calls _SplashScreen.Dispose() on whatever thread it happens to be on, but the window belongs to the thread started for that splash. Windows only lets the owning thread destroy a window, so disposing it from elsewhere does not shut it down in the normal way, and the message loop behind Application.Run may well never hear that its main form is gone. The thread is not marked as background, so a loop left behind could keep the whole process alive after everything else has finished.

The third piece is ShowSplashScreen, which reads the static field when the thread gets to run, not when it is started. Suppose Display is called for splash A and again for splash B before A's thread is scheduled. A is disposed and the field moves on, so A's thread runs B if B is already assigned, or a null form if it arrives in the gap between. If it picks up B, two threads try to run the same form. Handing the form to the thread at Start removes the question: A's thread runs A and B's thread runs B.

The smallest alternative is to set the static flag back to false in Display. I don't like it, because the old splash can still be alive on its own thread at that moment and a late activation would set the flag to true on behalf of the new one. An instance field has no such window, since each form can only report on itself and a new form begins at false without anyone remembering to reset it. I make it volatile because one thread writes it and another polls it.

For disposal, CloseSplash already has the right shape: wait until the handle exists or the form is disposed, then use Invoke if another thread owns the form, or call directly if not. I move that pattern into a private helper, RunOnSplashThread, which takes the splash and the action. CloseSplash passes Close and Display passes Dispose, so both follow the same rule and the polling loop exists once.

I considered having Display simply call CloseSplash for the earlier form. That would raise the closing event, and with it probably the logic that brings another form to the front, which a plain Dispose does not do today. Replacing a splash is not the same as finishing with it, so I keep Dispose and change only the thread it runs on.

The helper has to cope with an earlier splash that is already closed, which is the ordinary case after CloseSplash. The static field still holds that form, but it is normally disposed by then, so the wait ends at once, InvokeRequired is false without a handle, and a second Dispose is harmless. If the earlier splash is still starting, Display now waits for its handle and then for the disposal. That is a short delay a caller could notice, and it is the price of letting the old loop end cleanly.

Making the flag per instance opens one new risk. A later splash that is closed before it is activated would leave its flag false for good, and UpdateStep would never return, whereas the stale static flag used to let it through. The same endless wait already exists for a first splash. So the loop also has to stop when the form is disposed. After that InvokeRequired is false and the step is applied directly to a form nobody sees, much as an update after closing behaves now.

UpdateStep also has to survive the moment when there is no instance. Today, a call made before any Display loops on the false flag and proceeds once a splash comes up. Reading a field through a null reference would turn that into an exception, so the loop treats null as not ready and reads _SplashScreen again on every turn. The rest of the method uses the local it ended up with, so the delegate, the InvokeRequired check and the Invoke all speak to the same form.

That reread matters for replacement too. Display clears the static field before it disposes the earlier splash, so a thread polling in UpdateStep sees null and carries on waiting for the new form, instead of finding the dying one disposed and spending its step there. There is still a tiny gap if the field is read just before it is cleared, and a form that closes between the InvokeRequired check and the Invoke can still make Invoke fail. Both are inherent in talking to a window on another thread, and I leave them alone.

The wait still ends on activation, as it does for the first splash. A splash that is shown but never activated would hold its caller, and that now holds for every splash alike. The comment on InitializeComponent calls the loaded flag static, so it needs to follow the change. The signatures of Display, CloseSplash and UpdateStep stay as they are, so existing callers should compile untouched.

A test needs a desktop session, but the cases are clear. Display, close, Display again and call UpdateStep immediately: the step should be applied on the second splash thread and only after that form is activated. Call Display twice in a row without closing: the first "Start Splash Screen" thread should end and only the second form should remain. Start UpdateStep on one thread before any Display on another, and it should return once the splash is up. Finally, close a splash right after Display and check that a later UpdateStep returns.

@@ -24,8 +24,6 @@
 
         #region internal Catagories
 
-        // Synchronize the process
-        private static bool _Loaded;
         /// <summary>
         /// The one instance shared by all static members; each Display replaces it.
         /// </summary>
@@ -40,6 +38,11 @@
         /// </summary>
         private string _Step = string.Empty;
         private System.Windows.Forms.Form _FormToFront;
+        /// <summary>
+        /// True once this form has been activated. It is kept per instance, so every Display starts
+        /// with a splash that is not loaded yet; the splash thread writes it and others poll it.
+        /// </summary>
+        private volatile bool _Loaded;
         /// <summary>
         /// The image the Paint handler stretches over the whole form.
         /// </summary>
@@ -183,8 +186,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The Activated and Closing handlers are wired here; Activated drives the static loaded
-        /// flag.
+        /// The Activated and Closing handlers are wired here; Activated sets the loaded flag of
+        /// this instance.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,12 +299,14 @@
         /// </summary>
         public static void Display(int totalSteps, string title, Icon appIcon, Image background, string otherText, Point transparencyColorLocation, Point locationToDisplayText, float screenDPI)
         {
-            // An earlier instance is disposed, so only the newest splash is used by the static
-            // members.
-            if (_SplashScreen != null)
-            {
-                _SplashScreen.Dispose();
+            // An earlier instance is taken out of the static field first, so UpdateStep waits for
+            // the new splash, and is then disposed on the thread that owns its window, which also
+            // ends the message loop of that thread.
+            SplashScreen previous = _SplashScreen;
+            if (previous != null)
+            {
                 _SplashScreen = null;
+                RunOnSplashThread(previous, new MethodInvoker(previous.Dispose));
             }
 
             if (otherText == null)
@@ -313,40 +318,50 @@
                 _SplashScreen = new SplashScreen(totalSteps, title, appIcon, background, otherText, transparencyColorLocation, locationToDisplayText, screenDPI);
             }
 
-            // The new thread owns the form's handle and message loop.
-            Thread t = new Thread(new ThreadStart(ShowSplashScreen));
+            // The new thread owns the form's handle and message loop. The form is handed over at
+            // the start, because the static field may hold a later splash once the thread runs.
+            Thread t = new Thread(new ParameterizedThreadStart(ShowSplashScreen));
             t.Name = "Start Splash Screen";
             t.Priority = ThreadPriority.Normal;
-            t.Start();
-        }
-        /// <summary>
-        /// Blocks the splash thread until the form closes.
-        /// </summary>
-        private static void ShowSplashScreen()
-        {
-            Application.Run(_SplashScreen);
+            t.Start(_SplashScreen);
+        }
+        /// <summary>
+        /// Blocks the splash thread until the form it was started for closes.
+        /// </summary>
+        private static void ShowSplashScreen(object splash)
+        {
+            Application.Run((SplashScreen)splash);
         }
 
         public static void CloseSplash()
         {
-            if (_SplashScreen != null)
-            {
-                // The loop polls every 10 ms, because before the handle exists InvokeRequired is
-                // false and the close could not be sent to the owning thread.
-                while (!_SplashScreen.IsHandleCreated && !_SplashScreen.IsDisposed)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-                MethodInvoker mi = new MethodInvoker(_SplashScreen.Close);
-                if (_SplashScreen.InvokeRequired)
-                {
-                    // Invoke waits until the form has closed on its own thread.
-                    _SplashScreen.Invoke(mi);
-                }
-                else
-                {
-                    _SplashScreen.Close();
-                }
+            SplashScreen splash = _SplashScreen;
+            if (splash != null)
+            {
+                RunOnSplashThread(splash, new MethodInvoker(splash.Close));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the given splash and returns when it is done.
+        /// </summary>
+        private static void RunOnSplashThread(SplashScreen splash, MethodInvoker action)
+        {
+            // The loop polls every 10 ms, because before the handle exists InvokeRequired is
+            // false and the action could not be sent to the owning thread.
+            while (!splash.IsHandleCreated && !splash.IsDisposed)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+
+            if (splash.InvokeRequired)
+            {
+                // Invoke waits until the action has finished on the splash thread.
+                splash.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
         #endregion
@@ -374,24 +389,28 @@
         {
             //need be sure that the splash screen has displayed fully before trying to get control because
             //on FAST machines, the update can take place before the form has displayed
-            while (!_Loaded)
-            {
-                // The loop polls every 10 ms until Activated has fired, so the form is shown
-                // before its controls are touched.
+            SplashScreen splash = _SplashScreen;
+            while (splash == null || (!splash._Loaded && !splash.IsDisposed))
+            {
+                // The loop polls every 10 ms until Activated has fired on the current splash, so
+                // that form is shown before its controls are touched. A splash closed before it
+                // was activated ends the wait too, because its flag will never be set.
                 System.Threading.Thread.Sleep(10);
-            }
-
-            SetStepHandler s = new SetStepHandler(_SplashScreen.SetStep);
+                // Display may have replaced the splash in the meantime.
+                splash = _SplashScreen;
+            }
+
+            SetStepHandler s = new SetStepHandler(splash.SetStep);
 
             // Need to be sure that the form has been shown
-            if (_SplashScreen.InvokeRequired)
+            if (splash.InvokeRequired)
             {
                 // Invoke waits until SetStep has run on the splash thread.
-                _SplashScreen.Invoke(s, new object[] { step });
+                splash.Invoke(s, new object[] { step });
             }
             else
             {
-                _SplashScreen.SetStep(step);
+                splash.SetStep(step);
             }
 
             s = null;
